There are ten one-shot alert switches (PauseOnHouseHit through PauseOnDawn) and no way to silence them all at once. A player who wants a stretch of uninterrupted play has to set each one to false and later remember which ones were on. Add a single master setting in the Alerts section, on by default, that stops every one of those alerts from pausing the game while it is off. It must leave each alert's own value untouched, so switching it back on restores exactly what the player had. Existing configs must behave as they do now. The queue-empty choice and the screen pauses are not affected.

Each one-shot alert is a bool entry created through Toggle. Toggle records it in AlertToggles together with the Alert values it owns, and MoreOn folds those pairs into an AlertSet by calling With for every alert with its switch's current value. Apply reads MoreOn once per run and stores the result in ClockTicker's alert settings. It also passes the result to MoreAlertSignals.Use. Nothing gates the switches as a group, so the only way to turn the alerts off is one entry at a time. That is tedious, and the player loses the record of which alerts they had chosen.

The cleanest place to add a group gate is MoreOn itself, because every consumer goes through it. Apply's alert settings, the log line and MoreAlertSignals.Use all receive the same additions local, and the plugin reads AlertsConfig.MoreOn directly. If MoreOn returns AlertSet.None while the master is off, all of those paths agree. I need nothing new downstream, and ClockTicker keeps receiving the same kind of value it does now.

To make that work, MoreOn needs the entry itself, not a copy of its value, so that later edits take effect. The file already does this for the queue setting: _onQueueEmpty keeps the entry so IsQueuePauseOn follows changes. I will keep the master the same way in a static field. Before Bind runs the field is null. MoreOn must treat null as on, and the loop over an empty AlertToggles then gives None exactly as today. Only an explicit false short-circuits to None.

I considered setting each toggle's Value to false when the master turns off. That would rewrite the player's choices in the file and make restoring them impossible, which is exactly the complaint. I also considered filtering inside Apply. But MoreOn is public and read outside this class, so the plugin would then see a set that disagrees with what ClockTicker holds. Gating in MoreOn avoids both problems.

The new entry is bound in the Alerts section with default true, so configs that lack the key behave as now. I bind it right after AlertToggles.Clear(), ahead of the Toggle calls. That way its description sits near the switches it governs, and the static field is assigned before anything could call Apply. It must also join the list handed to OptionalLive.Watch, or flipping it at runtime would not rerun Apply. The alert switches are appended to that list from AlertToggles, but this entry is not made through Toggle, so it goes into the hand-written initializer beside isDangerWhileHoldingOn. The comment there says the list holds every entry Apply reads directly, and that stays true because Apply will read the master for its log line.

The log line needs two adjustments. Today a master-off run would print "more alerts on: none", which reads as though no switch is on even when several are. I will print "switched off" in that case and keep "none" for a genuinely empty set. The low-need percent is appended only while PauseOnLowNeed is on. With the master off, that percent has no effect, so the condition becomes PauseOnLowNeed and the master together. The comment above the log call describes both conditions, so it has to be updated to match.

An example: PauseOnSick = true, PauseOnDusk = true, everything else at its defaults. Today MoreOn is the set holding Sick and Dusk, and the log says "more alerts on: Sick, Dusk". With the master left at true nothing changes. With the master set to false, MoreOn is None, ClockTicker's MoreOn becomes None, and MoreAlertSignals.Use receives None. The log says "more alerts on: switched off". PauseOnSick and PauseOnDusk still read true in the file. A second example: PauseOnLowNeed = true with LowNeedPercent = 20. Today the log ends its alert part with ", low need at 20%". With the master off that fragment disappears, and it returns as soon as the master is back on.

Some things stay outside the master's reach on purpose. IsQueuePauseOn comes from OnQueueEmpty, a three-way choice that also drives Slow, not from a Toggle switch. DangerPausesWhileHolding only decides whether enabled alerts still fire while the speed-up key is held. The six screen pauses live in the Clock section and flow through AwaySettings. The task limits the master to the Toggle alerts, and the description will name that range so players know queue and screen pauses are separate.

A second call to Bind simply rebinds the entry and reassigns the field, which matches how _onQueueEmpty behaves. The description follows the bilingual pattern of the other entries: English first, a line break, then the Chinese text in the same escaped form.

Tests should pin down the following. MoreOn before Bind is None. With the master true, MoreOn equals the union of the enabled switches. With the master false, MoreOn is None even when switches are true. Flipping the master back restores the earlier set without any toggle's Value having changed. The log should show "switched off" rather than "none" while the master is off.

@@ -64,17 +64,27 @@
         /// including the one MigrateQueueSetting may make.
         /// </summary>
         private static ConfigEntry<QueueEmptyAction> _onQueueEmpty;
+        /// <summary>
+        /// The master switch over every alert made through Toggle. Stored as the entry so MoreOn
+        /// follows later changes to it; null until Bind runs, which MoreOn treats as on.
+        /// </summary>
+        private static ConfigEntry<bool> _areAlertsOn;
 
         /// <summary>
         /// Builds the set from scratch on every read. Starting from AlertSet.None, each alert is
         /// passed to With together with its switch's current value; for example, PauseOnLowNeed
         /// true gives With(alert, true) for all five low-need alerts. An empty AlertToggles, as
-        /// before Bind, yields None.
+        /// before Bind, yields None. While PauseOnAlerts is false the result is None whatever the
+        /// single switches say; their values are left alone, so turning it back on restores them.
         /// </summary>
         public static AlertSet MoreOn
         {
             get
             {
+                if (_areAlertsOn != null && !_areAlertsOn.Value)
+                {
+                    return AlertSet.None;
+                }
                 var set = AlertSet.None;
                 foreach (var (setting, alerts) in AlertToggles)
                 {
@@ -179,6 +189,20 @@
             // the list twice, which would also add it twice to the watched settings.
             AlertToggles.Clear();
 
+            // Defaults to true so a file without this key behaves as before. It gates the Toggle
+            // switches through MoreOn and never changes their own values.
+            var areAlertsOn = config.Bind(
+                AlertsSection, "PauseOnAlerts", true,
+                "Master switch for the one-shot alerts from PauseOnHouseHit to PauseOnDawn. Set it to false to stop "
+                + "all of them from pausing the game at once; each alert keeps its own setting, so setting this back "
+                + "to true brings back exactly the alerts you had on. OnQueueEmpty and the screen pauses are not "
+                + "affected."
+                + "\n"
+                + "\u8bbe\u4e3a false \u65f6\uff0cPauseOnHouseHit \u5230 PauseOnDawn \u8fd9\u4e9b\u63d0\u9192"
+                + "\u90fd\u4e0d\u4f1a\u6682\u505c\u6e38\u620f\uff0c\u4f46\u5404\u81ea\u7684\u8bbe\u7f6e\u4fdd\u7559"
+                + "\u4e0d\u53d8\u3002OnQueueEmpty \u548c\u754c\u9762\u6682\u505c\u4e0d\u53d7\u5f71\u54cd\u3002");
+            _areAlertsOn = areAlertsOn;
+
             Toggle(
                 config, "PauseOnHouseHit",
                 "Pause the game once when zombies first damage the house, a door or a window during a wave. Pick a "
@@ -307,7 +331,7 @@
             var settings = new List<ConfigEntryBase>
             {
                 isFocusLossOn, isBagOn, isWorkbenchOn, isPhoneOn, isTradeOn, isOtherMenusOn,
-                onQueueEmpty, slowSpeed, lowNeedPercent, isDangerWhileHoldingOn
+                onQueueEmpty, slowSpeed, lowNeedPercent, isDangerWhileHoldingOn, areAlertsOn
             };
             // Taken from AlertToggles rather than listed by hand, so any later Toggle call joins
             // the watched entries without changing this list.
@@ -356,16 +380,17 @@
                 ClockTicker.QueueSlowing = queueSlowing;
                 ClockTicker.LowNeedPercent = AlertMemory.ClampPercent(lowNeedPercent.Value);
 
-                // The queue part gains " to <speed>" only for Slow. The alert list prints "none"
-                // for an empty set or else the enabled names joined by commas. The low-need
-                // percent appears only while PauseOnLowNeed is on.
+                // The queue part gains " to <speed>" only for Slow. The alert list prints
+                // "switched off" while PauseOnAlerts is false, "none" for an empty set or else the
+                // enabled names joined by commas. The low-need percent appears only while
+                // PauseOnLowNeed and PauseOnAlerts are both on.
                 log($"pause on focus loss {OnOff(away.IsFocusLossOn)}, in bag {OnOff(away.IsBagOn)}, "
                     + $"at workbench {OnOff(away.IsWorkbenchOn)}, in phone {OnOff(away.IsPhoneOn)}, "
                     + $"in trade {OnOff(away.IsTradeOn)}, in other menus {OnOff(away.IsOtherMenusOn)}, "
                     + $"on queue empty {onQueueEmpty.Value}"
                     + (queueSlowing.IsOn ? $" to {slowSpeed.Value}" : "") + ", "
-                    + $"more alerts on: {(additions.IsEmpty ? "none" : string.Join(", ", Names(additions)))}"
-                    + (isLowNeedOn.Value ? $", low need at {ClockTicker.LowNeedPercent}%" : "")
+                    + $"more alerts on: {(!areAlertsOn.Value ? "switched off" : additions.IsEmpty ? "none" : string.Join(", ", Names(additions)))}"
+                    + (isLowNeedOn.Value && areAlertsOn.Value ? $", low need at {ClockTicker.LowNeedPercent}%" : "")
                     + $", danger alerts while holding speed-up {OnOff(isDangerWhileHoldingOn.Value)}");
 
                 // Runs last, after ClockTicker holds the new values, and on every Apply with the
